The Return tests check Value, Error and Message on every construction path, but the outcome flags only sometimes. The success and fallback tests never look at IsSuccess or IsFailure, and every path is tried with a single value, such as 7, "anonymous" or "bad input". A factory that decided success from the stored value, for example treating 0, an empty fallback or a true fallback as success, would still pass. Each construction path should be shown to report the outcome of the factory used, across ordinary and edge values, including the obsolete bool conversion.

The tests build results through four families of entry points: the static factories on Return<TValue, TError>, those on Return<TValue>, those on the non-generic Return, and implicit conversion from a value or an exception. The success, typed-error and fallback tests each gather several of these into an array or a foreach. They then assert on Value, Error and Message. IsSuccess and IsFailure appear in only two places. One is ReadingTheOutcome, which uses a single Return<string> success and failure. The other is OutcomeFollowsHowTheResultWasBuiltNotItsValue, which picks one result from a few paths.

The header comment claims that IsSuccess and IsFailure follow the factory used, not the value stored. Most paths never test that claim. In SuccessCarriesTheValue, Return.Success<int, Exception>(7) and the implicit conversion of 7 are never asked whether they succeeded. In FailureKeepsTheFallbackValue, none of the four results is asked whether it failed. A fallback-carrying failure is the case most likely to be mistaken for a success.

Every path is also tried with exactly one input. Success uses 7, which is neither the default of int nor an edge value. Suppose the implicit conversion or Return.Success<int>(value) decided its outcome by comparing the value to default. Under the present lines, Return<int>.Success(0) is never built, so nothing would catch it. Under the new lines it must give Value 0, Error null, Message "" and IsSuccess true. The fallback test uses only "anonymous", so an empty-string fallback is never tried. The message test uses "bad input" and "disk full" in separate statements, and the empty message only on Return<int>.

The fix is to vary the inputs through xUnit theories and assert the outcome flags at every construction site. xUnit is already imported, and Theory with InlineData is part of it, so no new import is needed. I keep the test method names and every existing literal. SuccessCarriesTheValue becomes a theory whose data include 7. FailureFromAMessage keeps "bad input", "disk full" and "" among its data. FailureKeepsTheFallbackValue keeps "anonymous". No present check disappears; each in the success, fallback and message tests now runs over more inputs.

I considered writing separate Facts for each edge value. That would repeat the five-element and four-element arrays several times. Those arrays are the point of the tests, because they make every path agree, so parameterising them keeps one list of paths and one list of inputs.

For success the theory data are 7, 0, -1 and int.MaxValue. Zero is the edge that matters, and the other two guard against sign or overflow handling in a conversion. Inside Assert.All, each result also asserts IsSuccess true and IsFailure false. The comment about the implicit conversion is extended to say that 0, the default of int, must also convert to a success.

In FailureCarriesTheTypedError, each of the three results now asserts IsFailure true and IsSuccess false. The derived result is built with an explicit fallback of 0, so its Value can be pinned to 0 without guessing. I do not assert Value on the other two, because Failure(error) without a fallback is not pinned anywhere here.

FailureKeepsTheFallbackValue becomes a theory over "anonymous" and "". The empty fallback matters because it differs from the message "no name" and could be confused with an absent value. Each result must report that fallback as Value, keep "no name" as both Error.Message and Message, and say IsFailure true and IsSuccess false. I avoid a null fallback in InlineData, because the single-null argument form is easy to get wrong and a null success is already covered elsewhere.

FailureFromAMessage becomes a theory over "bad input", "disk full" and "". It builds both Return<int>.Failure(message) and Return.Failure(message). It then checks that Error is non-null, that Message and Error.Message both equal the input, and that IsFailure is true. The empty-message comment gains a clause: since an empty Message cannot tell failure from success, only IsFailure can.

For the empty string, Exception.Message returns "" when given a non-null empty message. So Error.Message equals "" and the check holds. The present test already asserts Message "" for Return<int>.Failure(string.Empty). The non-generic Return.Failure was only tested with "disk full", so the empty case there is new coverage.

BoolOnlyResult gets two additions. Return.Success() must report IsSuccess true and IsFailure false alongside its true Value. The fallback case must also report the outcome. Today Return.Failure("disk full", true) only checks that Value is true and Message is "disk full". The new lines also require IsFailure true, IsSuccess false, and the obsolete bool conversion to give false, with CS0618 suppressed as elsewhere in the file.

That last check is the sharpest one. If the bool conversion read Value instead of IsSuccess, it would return true here, and the present tests would not notice. The comment in ReadingTheOutcome says the bool conversion agrees with IsSuccess, and this pins that in the one case where Value and IsSuccess disagree.

Finally, OutcomeFollowsHowTheResultWasBuiltNotItsValue gets two more assertions. Return<int>.Success(0) is a success, and Return.Failure(new FormatException("not a number"), 0) is a failure, so a zero value and a zero fallback are read by the factory, not the number. Its comment becomes "a null or zero value". The header comment is rewritten to say the flags are checked on every construction path and that values, fallbacks and messages vary through theories. No production code changes, and every existing literal and assertion survives.

@@ -2,9 +2,11 @@
  * Checks with xUnit that every way of building a Return gives the same Value, Error and Message.
  * Results can come from the static factories on Return<TValue, TError>, Return<TValue> and the
  * non-generic Return, or from implicit conversion of a value or an exception. IsSuccess and
- * IsFailure follow the factory used, not the value stored. The non-generic Return is exercised as
- * a bool-valued result. The obsolete HasValue and the bool conversion are checked with warning
- * CS0618 suppressed.
+ * IsFailure are checked on every construction path and follow the factory used, not the value
+ * stored, so a success holding 0 and a failure with an empty message or a true fallback still
+ * read correctly. Values, fallbacks and messages are varied through theories. The non-generic
+ * Return is exercised as a bool-valued result. The obsolete HasValue and the bool conversion are
+ * checked with warning CS0618 suppressed.
  */
 using System;
 using ReturnPattern;
@@ -14,26 +16,32 @@
 {
 	public class ReturnTests
 	{
-		[Fact]
-		public void SuccessCarriesTheValue()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		public void SuccessCarriesTheValue(int value)
 		{
 			// Implicit conversion from a plain value must give the same success as the explicit
-			// factories.
-			Return<int, Exception> converted = 7;
+			// factories, also for 0, the default of int.
+			Return<int, Exception> converted = value;
 			Return<int, Exception>[] results =
 			{
-				Return<int, Exception>.Success(7),
+				Return<int, Exception>.Success(value),
 				converted,
-				Return<int>.Success(7),
-				Return.Success<int>(7),
-				Return.Success<int, Exception>(7),
+				Return<int>.Success(value),
+				Return.Success<int>(value),
+				Return.Success<int, Exception>(value),
 			};
 			Assert.All(results, result =>
 			{
-				Assert.Equal(7, result.Value);
+				Assert.Equal(value, result.Value);
 				Assert.Null(result.Error);
 				// On success there is no error, yet Message is the empty string rather than null.
 				Assert.Equal(string.Empty, result.Message);
+				Assert.True(result.IsSuccess);
+				Assert.False(result.IsFailure);
 			});
 		}
 
@@ -49,38 +57,56 @@
 				// it.
 				Assert.Same(error, result.Error);
 				Assert.Equal("not a number", result.Message);
+				Assert.True(result.IsFailure);
+				Assert.False(result.IsSuccess);
 			}
+			// The derived failure was given 0 as its fallback, and that does not make it a success.
+			Assert.Equal(0, derived.Value);
 		}
 
-		[Fact]
-		public void FailureKeepsTheFallbackValue()
+		[Theory]
+		[InlineData("anonymous")]
+		[InlineData("")]
+		public void FailureKeepsTheFallbackValue(string fallback)
 		{
 			var error = new Exception("no name");
 			Return<string, Exception>[] results =
 			{
-				Return<string, Exception>.Failure(error, "anonymous"),
-				Return<string>.Failure("no name", "anonymous"),
-				Return.Failure<string>(error, "anonymous"),
-				Return.Failure<string>("no name", "anonymous"),
+				Return<string, Exception>.Failure(error, fallback),
+				Return<string>.Failure("no name", fallback),
+				Return.Failure<string>(error, fallback),
+				Return.Failure<string>("no name", fallback),
 			};
 			Assert.All(results, result =>
 			{
-				Assert.Equal("anonymous", result.Value);
+				// An empty fallback is still the stored value; it neither turns the result into a
+				// success nor replaces the message.
+				Assert.Equal(fallback, result.Value);
 				Assert.Equal("no name", result.Error.Message);
 				Assert.Equal("no name", result.Message);
+				Assert.True(result.IsFailure);
+				Assert.False(result.IsSuccess);
 			});
 		}
 
-		[Fact]
-		public void FailureFromAMessage()
+		[Theory]
+		[InlineData("bad input")]
+		[InlineData("disk full")]
+		[InlineData("")]
+		public void FailureFromAMessage(string message)
 		{
-			Assert.Equal("bad input", Return<int>.Failure("bad input").Message);
-			Assert.Equal("disk full", Return.Failure("disk full").Error.Message);
+			var typed = Return<int>.Failure(message);
+			var untyped = Return.Failure(message);
 			// An empty message still yields a non-null Error, so an empty Message cannot tell
-			// failure from success.
-			var empty = Return<int>.Failure(string.Empty);
-			Assert.NotNull(empty.Error);
-			Assert.Equal(string.Empty, empty.Message);
+			// failure from success; only IsFailure can.
+			Assert.NotNull(typed.Error);
+			Assert.NotNull(untyped.Error);
+			Assert.Equal(message, typed.Message);
+			Assert.Equal(message, typed.Error.Message);
+			Assert.Equal(message, untyped.Message);
+			Assert.Equal(message, untyped.Error.Message);
+			Assert.True(typed.IsFailure);
+			Assert.True(untyped.IsFailure);
 		}
 
 		[Fact]
@@ -89,11 +115,19 @@
 			// Success() on the non-generic Return yields true, and Success("saved") keeps its text
 			// as Message although it succeeded.
 			Assert.True(Return.Success().Value);
+			Assert.True(Return.Success().IsSuccess);
+			Assert.False(Return.Success().IsFailure);
 			Assert.Equal("saved", Return.Success("saved").Message);
 			// The second argument is the fallback Value, so true here does not mean success.
 			var fallback = Return.Failure("disk full", true);
 			Assert.True(fallback.Value);
 			Assert.Equal("disk full", fallback.Message);
+			Assert.True(fallback.IsFailure);
+			Assert.False(fallback.IsSuccess);
+			// The obsolete bool conversion follows IsSuccess, not the true fallback Value.
+#pragma warning disable CS0618
+			Assert.False(fallback);
+#pragma warning restore CS0618
 		}
 
 		[Fact]
@@ -121,9 +155,11 @@
 			Assert.True(Return.Failure("disk full").IsFailure);
 			Assert.True(converted.IsFailure);
 			Assert.True(Return<string>.Failure("no name", "anonymous").IsFailure);
-			// A null value still counts as success, and a failure with a fallback still counts as
-			// failure.
+			// A null or zero value still counts as success, and a failure with a fallback, even 0,
+			// still counts as failure.
 			Assert.True(Return<string>.Success(null).IsSuccess);
+			Assert.True(Return<int>.Success(0).IsSuccess);
+			Assert.True(Return.Failure(new FormatException("not a number"), 0).IsFailure);
 			Assert.True(Return.Success("saved").IsSuccess);
 #pragma warning disable CS0618
 			Assert.False(Return.Failure("disk full"));
